The connector can serve only one schema per service. The "Schema" setting names a single schema ("dbo" when blank). Many databases spread their tables over several schemas, and to reach them today you need a separate service for each. Writing "dbo, sales" into the setting quietly finds nothing, so validation fails.

Please let the setting list several schemas, separated by commas, with the first one as the default. Tables, views, columns and queries should then cover all of them. Objects in the default schema keep their bare names, so existing single-schema services and any saved entity names behave exactly as before.

Today `GetTarget` reads the service's "Schema" entry as it stands. It falls back to "dbo" only when the entry is missing or blank. Every caller then uses that one string. `GetTables` puts it into `TABLE_SCHEMA = @schema`. The ATTRIBUTE branch of `GetMetadata` does the same for the column lookup. `GetQuerySql` quotes it as the middle part of the three-part name. `Validate` puts it in its failure message.

Nothing splits the value. So a service configured with "dbo, sales" compares `TABLE_SCHEMA` against the literal text "dbo, sales". That matches no row. TABLE, PHYSICALTABLE and PHYSICALVIEW all come back empty, and `Validate` answers false with "No tables or views found in schema 'dbo, sales' of database 'Shop'" (for a Database of "Shop"). The gap is real: there is simply no way to describe more than one schema.

I want the setting to become a comma-separated list. `GetTarget` will split it, trim the entries, drop empty ones and duplicates (compared case-insensitively, since SQL Server schema names usually are), and add "dbo" when nothing is left. The first entry becomes the default schema. A blank or missing setting still yields just "dbo". A single name yields a one-element list, so the old case is the degenerate case of the new one.

The harder question is how to name tables from different schemas in one listing, where both `EntityMetadata` and `TableMetadata` carry only a name. I could change every name to "schema.name". That would rename every entity of every existing service, and anything that has stored entity names would break. Instead I leave objects of the default schema bare and prefix only the others with "schema.". For a service whose setting names one schema, nothing in the output changes at all. This matters because entity names probably travel to callers and get saved with their mappings.

The reverse direction needs a small resolver. It takes an entity name and the schema list and returns the schema and bare name to query. It splits only at the first dot, and only when the text before that dot matches one of the non-default schemas. In that case it uses the configured spelling of the schema and the rest of the name. Otherwise it returns the default schema and the entity untouched, so a null entity passes through as before.

I deliberately skip the default schema when matching. Today an entity "dbo.Orders" on a dbo service is quoted as a table literally named "dbo.Orders". Resolving it would quietly change a case that works now, even if such tables are rare, and listings never produce a "dbo." prefix anyway. I also don't let an entity reach a schema that is missing from the setting. The setting stays the single place that decides what the connector exposes, and listing and querying stay consistent with each other.

There is one ambiguity. If the default schema holds a table literally named "sales.Orders" and "sales" is also configured, the qualified reading wins. I accept that: the listing would show two identical names in that situation anyway, and the configured schema is the more likely meaning.

For `GetTables` I loop over the schemas and run the existing query once per schema, with the same parameter dictionary shape as now. One query with an IN list of generated parameters is the alternative. It would force me to build the parameter dictionary myself, whose element type I only know through the target-typed `new()`. Running the known query per schema keeps it unchanged. The catalog, `TABLE_TYPE` pair and `order by TABLE_NAME` all stay, and the number of schemas is small. The result is ordered by schema in the order of the setting, then by name within each schema. The default schema comes first, so a single-schema service gets exactly its old order. `GetDataTable` is probably fine with being called repeatedly on one connection, though today only one branch of `GetMetadata` runs per call and each uses `db` once. That still has to be checked.

The ATTRIBUTE branch and `GetQuerySql` both go through the resolver. Take Database "Shop", setting "dbo, sales", Entity "sales.Orders", `MaxRecords` 10 and no fields. Today `GetQuerySql` gives a select of the top 10 rows from Shop, dbo, "sales.Orders", each part passed through `QuoteIdentifier` (probably bracketed). That object does not exist. With the change it selects from Shop, sales, Orders. The same entity under ATTRIBUTE today looks up columns of a table named "sales.Orders" in "dbo", finds none and returns null. With the change it reads the columns of Orders in sales. An entity "Customers" resolves to dbo in both versions. Since the TABLE listing feeds its name into both name slots of `EntityMetadata`, a name taken from the listing round-trips through these two methods, except in the ambiguity above.

`Validate` now succeeds when any configured schema holds a table or view. Its message joins the schemas with "' or '", which for a single schema produces the same text as today: "No tables or views found in schema 'dbo' of database 'Shop'". The class summary and the summaries of `GetQuerySql`, `Validate` and `GetTables` describe one schema, and that of `GetMetadata` says nothing of schemas, so each must be corrected to describe the list, the default, and the qualified names.

`GetTarget`, `GetTables` and the new resolver are private, so changing their signatures affects nobody outside this class. The public methods keep their signatures, and for every existing single-schema configuration they return the same objects, SQL text and messages as before.

Tests should pin down several things. A blank, missing or single-name setting gives unchanged listings, SQL and messages. "dbo, sales" lists dbo objects bare and first, then sales objects prefixed. Spaces, empty entries and case-variant duplicates in the setting are ignored. "sales.Orders" resolves to the sales schema in both ATTRIBUTE and `GetQuerySql`. "dbo.Orders" and "other.Orders", with other not configured, stay whole in the default schema. A blank Entity still gives null SQL. Validation passes when only a secondary schema holds objects.

@@ -8,9 +8,11 @@
 namespace lanleRa.Database.Shared;
 
 /// <summary>
-/// A plain SQL Server database: the tables and views of one schema (service "Schema", "dbo" when
-/// blank), their columns, and the query of one of them. A request's Company names the database to
-/// read; a blank one means the service's Database.
+/// A plain SQL Server database: the tables and views of its schemas (service "Schema", a comma
+/// separated list whose first entry is the default, "dbo" when blank), their columns, and the query
+/// of one of them. Objects of the default schema keep their bare names, those of the other schemas
+/// are named "schema.name". A request's Company names the database to read; a blank one means the
+/// service's Database.
 /// </summary>
 public class Connector(Dictionary<string, string> service, Dictionary<string, string> credentials, string connectionString, IClient bugsnag)
 {
@@ -25,31 +27,34 @@
     /// <summary>
     /// TABLE gives an EntityMetadataResponse and PHYSICALTABLE a TableMetadataResponse of the tables,
     /// with the views too unless IncludeViews is false. PHYSICALVIEW gives the views only. ATTRIBUTE
-    /// gives a FieldMetadataResponse of the Entity's columns, or null when it has none.
+    /// gives a FieldMetadataResponse of the Entity's columns, or null when it has none; an Entity
+    /// qualified as "schema.name" with one of the other schemas reads that schema, any other the
+    /// default one.
     /// </summary>
     public async Task<object> GetMetadata(MetadataRequest request, IClient bugsnag)
     {
         var requestService = request.Service ?? service;
-        var (database, schema) = GetTarget(requestService, request.Company);
+        var (database, schemas) = GetTarget(requestService, request.Company);
         using var db = DatabaseHelper.GetDbConnection(requestService, request.Credentials ?? credentials, connectionString);
 
         switch (request.Type)
         {
             case MetadataType.TABLE:
-                var tables = await GetTables(db, database, schema, Tables, request.IncludeViews == false ? Tables : Views);
+                var tables = await GetTables(db, database, schemas, Tables, request.IncludeViews == false ? Tables : Views);
                 return new EntityMetadataResponse
                 {
                     Entities = tables.Select(table => new EntityMetadata(table.Table, table.Table) { Company = table.DatabaseName }).ToList()
                 };
             case MetadataType.PHYSICALTABLE:
-                return new TableMetadataResponse { Tables = await GetTables(db, database, schema, Tables, request.IncludeViews == false ? Tables : Views) };
+                return new TableMetadataResponse { Tables = await GetTables(db, database, schemas, Tables, request.IncludeViews == false ? Tables : Views) };
             case MetadataType.PHYSICALVIEW:
-                return new TableMetadataResponse { Tables = await GetTables(db, database, schema, Views, Views) };
+                return new TableMetadataResponse { Tables = await GetTables(db, database, schemas, Views, Views) };
             case MetadataType.ATTRIBUTE:
+                var (schema, entity) = ResolveEntity(request.Entity, schemas);
                 var columns = await DatabaseHelper.GetDataTable(db,
                     "select COLUMN_NAME, DATA_TYPE from " + DatabaseHelper.QuoteIdentifier(database) + ".INFORMATION_SCHEMA.COLUMNS " +
                     "where TABLE_SCHEMA = @schema and TABLE_NAME = @table order by ORDINAL_POSITION",
-                    new() { ["@schema"] = schema, ["@table"] = request.Entity });
+                    new() { ["@schema"] = schema, ["@table"] = entity });
                 return columns.Rows.Count == 0 ? null : new FieldMetadataResponse
                 {
                     Fields = columns.Rows.Cast<DataRow>()
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Selects the query's fields (every column when none), each under its alias, from the Entity
-    /// in the schema of the Company's database; MaxRecords above 0 adds a top. A blank Entity gives
+    /// of the Company's database, in the schema it is qualified with ("schema.name" with one of the
+    /// other schemas) or else in the default one; MaxRecords above 0 adds a top. A blank Entity gives
     /// null.
     /// </summary>
     public string GetQuerySql(QueryRequest request, IClient bugsnag)
@@ -73,7 +79,8 @@
             return null;
         }
 
-        var (database, schema) = GetTarget(request.Service ?? service, request.Company);
+        var (database, schemas) = GetTarget(request.Service ?? service, request.Company);
+        var (schema, entity) = ResolveEntity(request.Entity, schemas);
         var fields = (request.Query.Fields ?? []).Select(field =>
             (!string.IsNullOrWhiteSpace(field.Script) ? field.Script
                 : string.IsNullOrWhiteSpace(field.TableName) ? DatabaseHelper.QuoteIdentifier(field.Name)
@@ -82,22 +89,22 @@
 
         return "select " + (request.Query.MaxRecords > 0 ? "top " + request.Query.MaxRecords + " " : "")
             + (fields.Count > 0 ? string.Join(", ", fields) : "*")
-            + " from " + DatabaseHelper.QuoteIdentifier(database) + "." + DatabaseHelper.QuoteIdentifier(schema) + "." + DatabaseHelper.QuoteIdentifier(request.Entity);
+            + " from " + DatabaseHelper.QuoteIdentifier(database) + "." + DatabaseHelper.QuoteIdentifier(schema) + "." + DatabaseHelper.QuoteIdentifier(entity);
     }
 
     /// <summary>
-    /// Valid when the service's database can be opened and its schema holds a table or view. A
+    /// Valid when the service's database can be opened and one of its schemas holds a table or view. A
     /// failure is reported to Bugsnag and returned as its message.
     /// </summary>
     public async Task<(bool valid, string message)> Validate(IClient bugsnag)
     {
         try
         {
-            var (database, schema) = GetTarget(service, null);
+            var (database, schemas) = GetTarget(service, null);
             using var db = GetSqlConnection();
-            return (await GetTables(db, database, schema, Tables, Views)).Count > 0
+            return (await GetTables(db, database, schemas, Tables, Views)).Count > 0
                 ? (true, null)
-                : (false, "No tables or views found in schema '" + schema + "' of database '" + database + "'");
+                : (false, "No tables or views found in schema '" + string.Join("' or '", schemas) + "' of database '" + database + "'");
         }
         catch (Exception ex)
         {
@@ -106,22 +113,62 @@
         }
     }
 
-    private static (string Database, string Schema) GetTarget(Dictionary<string, string> service, string company)
+    /// <summary>
+    /// The database and the service's schemas, the default first: the comma separated "Schema"
+    /// entries, trimmed and without blanks or duplicates, or "dbo" alone when there are none.
+    /// </summary>
+    private static (string Database, List<string> Schemas) GetTarget(Dictionary<string, string> service, string company)
     {
-        service.TryGetValue("Schema", out var schema);
-        return (string.IsNullOrWhiteSpace(company) ? service["Database"] : company, string.IsNullOrWhiteSpace(schema) ? "dbo" : schema);
+        service.TryGetValue("Schema", out var setting);
+        var schemas = (setting ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (schemas.Count == 0)
+        {
+            schemas.Add("dbo");
+        }
+
+        return (string.IsNullOrWhiteSpace(company) ? service["Database"] : company, schemas);
     }
 
     /// <summary>
-    /// The schema's objects of the two TABLE_TYPEs (the same one twice for one type), by name.
+    /// The schema and name of an entity: "schema.name" when the part before the first dot is one of
+    /// the schemas after the default, otherwise the default schema and the entity as it stands.
     /// </summary>
-    private static async Task<List<TableMetadata>> GetTables(DbConnection db, string database, string schema, string type, string otherType)
+    private static (string Schema, string Name) ResolveEntity(string entity, List<string> schemas)
     {
-        var table = await DatabaseHelper.GetDataTable(db,
-            "select TABLE_CATALOG, TABLE_NAME from " + DatabaseHelper.QuoteIdentifier(database) + ".INFORMATION_SCHEMA.TABLES " +
-            "where TABLE_SCHEMA = @schema and TABLE_TYPE in (@type, @otherType) order by TABLE_NAME",
-            new() { ["@schema"] = schema, ["@type"] = type, ["@otherType"] = otherType });
+        var dot = entity?.IndexOf('.') ?? -1;
+        if (dot > 0)
+        {
+            var schema = schemas.Skip(1).FirstOrDefault(s => string.Equals(s, entity[..dot], StringComparison.OrdinalIgnoreCase));
+            if (schema != null)
+            {
+                return (schema, entity[(dot + 1)..]);
+            }
+        }
 
-        return table.Rows.Cast<DataRow>().Select(row => new TableMetadata((string)row[1]) { DatabaseName = (string)row[0] }).ToList();
+        return (schemas[0], entity);
+    }
+
+    /// <summary>
+    /// The objects of the two TABLE_TYPEs (the same one twice for one type) in each schema, by name
+    /// within a schema; those of the default (first) schema come first and bare, the others as
+    /// "schema.name".
+    /// </summary>
+    private static async Task<List<TableMetadata>> GetTables(DbConnection db, string database, List<string> schemas, string type, string otherType)
+    {
+        var tables = new List<TableMetadata>();
+        foreach (var schema in schemas)
+        {
+            var table = await DatabaseHelper.GetDataTable(db,
+                "select TABLE_CATALOG, TABLE_NAME from " + DatabaseHelper.QuoteIdentifier(database) + ".INFORMATION_SCHEMA.TABLES " +
+                "where TABLE_SCHEMA = @schema and TABLE_TYPE in (@type, @otherType) order by TABLE_NAME",
+                new() { ["@schema"] = schema, ["@type"] = type, ["@otherType"] = otherType });
+
+            var prefix = schema == schemas[0] ? "" : schema + ".";
+            tables.AddRange(table.Rows.Cast<DataRow>().Select(row => new TableMetadata(prefix + (string)row[1]) { DatabaseName = (string)row[0] }));
+        }
+
+        return tables;
     }
 }
